On the IIF export options form, Browse always opens in the data files folder with an empty name, even when the form already shows a path somewhere else. Changing only the file name means finding the folder and typing everything again. Browse should start from the path currently shown, with its name suggested, and still open in the data files folder if that path's folder is missing.

The Browse handler builds a new SaveFileDialog on every click and sets its InitialDirectory straight from LocationOfDataFiles. It never looks at textBoxExportFile, and the comment above the assignment says as much. Nothing gives the dialog a FileName either, so the name field comes up blank. The dialog therefore knows nothing about the path the form is showing, and someone who only wants to turn June into July has to go back to the folder and type the whole name.

The text box already holds the state I need, so I read the folder and the name from it when the button is clicked. Remembering the last folder in a separate field would create a second copy that could drift from what is on screen. I could also hand the full path to FileName and drop InitialDirectory, but keeping the two apart leaves the name field short and lets me choose the fallback folder explicitly. The folder choice goes into a small private method, GetExportFolder, so the handler stays a plain list of dialog settings.

Take a data files folder of C:\Data and a box that shows D:\Books\June.iif. At present the dialog gets C:\Data as its initial directory and no name. With the new code it gets D:\Books and June.iif. If the box shows C:\Data\WinlabsCheckRegister.iif instead, the initial directory is C:\Data both ways, and the only difference is that WinlabsCheckRegister.iif is now suggested as the name.

The folder may be gone by the time Browse is clicked, for instance when D: was a removable drive. Directory.Exists then returns false and the method falls back to LocationOfDataFiles, which is what every click uses today. The same check covers a bare file name, where GetDirectoryName gives an empty string, and a null result, because Directory.Exists answers false for both without throwing. The suggested name is kept in the fallback case, since it is still the best guess at what the user wants. One visible consequence is that accepting the suggestion when that file already exists brings up the dialog's standard overwrite question, which seems right for a save dialog.

The comment about always opening in the data files folder becomes false, so it has to be rewritten together with the assignment. The filter stays as it is. The print checks control creates this form with the parameterless constructor, and nothing about that changes. The dialog is modal and created inside the handler, so an automated test would be awkward; a check by hand should pin down three cases: a path outside the data files folder, the same path after its folder has been deleted, and a path inside the data files folder.

@@ -124,9 +124,10 @@
         private void buttonExportFile_Click(object sender, EventArgs e)
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
-            // The dialog always opens in the data files folder, not in the folder of the path
-            // currently shown.
-            saveFileDialog.InitialDirectory = _applicationOptionService.GetOption().LocationOfDataFiles;
+            // The dialog starts from the path currently shown: it opens in that folder and suggests
+            // that file name, so changing only one of them does not mean entering both again.
+            saveFileDialog.InitialDirectory = GetExportFolder();
+            saveFileDialog.FileName = Path.GetFileName(textBoxExportFile.Text);
             saveFileDialog.Filter = "IIF Files | *.iif";
             // Cancelling the dialog leaves the current path unchanged.
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
@@ -142,6 +143,25 @@
         private void buttonClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+        /// <summary>
+        /// Gets the folder in which the save dialog opens.
+        /// </summary>
+        /// <returns>
+        /// The folder of the export file currently shown, or the data files folder when that folder
+        /// does not exist.
+        /// </returns>
+        private string GetExportFolder()
+        {
+            string folder = Path.GetDirectoryName(textBoxExportFile.Text);
+            // The folder can be missing, for example after a removable drive was taken out.
+            // Directory.Exists also returns false for null and for an empty string, which is what
+            // a path without a folder gives.
+            if (Directory.Exists(folder))
+            {
+                return folder;
+            }
+            return _applicationOptionService.GetOption().LocationOfDataFiles;
         }
         /// <summary>
         /// Clean up any resources being used.
